In the dialog for adding a route to the database, the name box and the chosen action ignore each other. Someone can type a new name, leave another action selected, press OK, and the name is silently dropped. Someone can also choose to insert as a new element with an empty name box, and the dialog closes with no name at all. Typing a different name should select inserting as new, and typing the original name back should undo that. OK should not accept inserting as new without a name. An action picked after typing must still be respected.

The dialog collects two things, an action and a name, and they only meet in OnOkClick. There the name goes into the result only when the action is InsertAsNewElement and the trimmed text is not empty; in every other case the result carries null. Nothing tells the user that this has happened. The constructor preselects Actions[0], so a user who only edits the name and presses OK gets whatever was preselected, and the typed text disappears.

Take a route called Alpha with Ignore selected. The user types "Alpha2" and presses OK. Today the result is Ignore with null. With the new behaviour, the first keystroke that makes the trimmed text differ from OriginalName selects InsertAsNewElement, and OK sends InsertAsNewElement with "Alpha2". The second gap is the blank box: InsertAsNewElement with "   " trims to an empty string and today closes with InsertAsNewElement and null. That asks for a new element and gives no name for it, which leaves the receiving code to guess. In future the dialog stays open and the focus goes to the name box.

Selecting an action from code raises a problem with the present SelectedAction. It is a plain auto-property, so assigning it after the bindings are set up changes the value without telling the control that shows it. The user would see the old choice while OK used the new one, which is worse than the present fault. I therefore make it a direct Avalonia property with the same name, type and public accessors. A binding by name keeps working and now also hears about changes made from code. The other route is to set the selection on the action control itself, but that needs a name for the control and would put the same state in two places.

For noticing the typing, I listen to property changes on ModifiedNameBox and react only to TextBox.TextProperty. Putting the logic in the ModifiedName setter looks tempting, but OnOkClick deliberately reads the text box itself rather than ModifiedName, and I want both decisions to rest on the same text. Subscribing at the end of the constructor is safe even if the initial text arrives later, because that text is the original name, and the original name never triggers a switch.

Undoing matters as much as switching. If the user types "Alpha2" and then deletes the "2", they are back where they started, and leaving InsertAsNewElement selected would turn a stray keystroke into an insertion. So the dialog remembers the action it replaced and puts it back when the trimmed text equals the trimmed original again. The comparison is exact, so "alpha" counts as a different name, while "Alpha " with a trailing space does not.

That memory must not override a deliberate choice. If the user types "Alpha2" and then picks Replace, the setter sees a real change of value and forgets the remembered action, so restoring the text to "Alpha" leaves Replace in place. The setter clears it only when SetAndRaise reports a change, because a two-way binding may write the same value back and that is not a user decision. For the same reason the text handler stores the previous action after it assigns the new one, not before. Typing further after picking Replace selects inserting again, since the latest input is the best sign of intent.

A blank box needs its own rule. Clearing the text is usually a step towards typing another name, so an empty or whitespace-only entry changes no action. If the user stops there with InsertAsNewElement selected, OK refuses and focuses the box; Ignore, Replace and Cancel remain ways out. I considered falling back to OriginalName on a blank entry, but inserting a new element under the name that is already in question is probably the collision the user is trying to avoid. I also leave out an error message, because it would need a new localized text, and moving the cursor into the empty box already points at what is missing.

For callers, the result type and constructor stay as they are. The dialog is opened with a route name and awaited for an AddRouteToDatabaseAction, and that continues to hold. The noticeable difference is that InsertAsNewElement no longer arrives from this dialog with a null name; Ignore and Replace still carry null whatever the box contains. Choosing InsertAsNewElement by hand with the name unchanged still sends that name, because whether duplicates are allowed is not for this dialog to decide.

Tests should pin down the sequences rather than single values: "Alpha" to "Alpha2" selects inserting, back to "Alpha" restores the earlier action, and an explicit Replace in between survives the return to "Alpha". One more should press OK with InsertAsNewElement and "   " and check that the window is still open, then enter "  Beta " and check that the result carries "Beta". It is also worth checking in the running dialog that the action control visibly follows the typed name, since the markup's binding is what carries the notification.

@@ -4,11 +4,14 @@
  * constructor sets the default action and then binds the window to itself, so the XAML reads
  * Actions, SelectedAction, OriginalName and ModifiedName directly. OK closes the dialog with an
  * AddRouteToDatabaseAction holding the chosen action and, only when inserting as new, a trimmed
- * name. Cancel closes it with AddRouteToDatabaseAction.Cancelled.
+ * name. OK leaves the dialog open when inserting as new without a name. Typing a different name
+ * selects the insert action, and typing the original name back undoes that. Cancel closes the
+ * dialog with AddRouteToDatabaseAction.Cancelled.
  */
 using System;
 using System.Collections.Generic;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -31,7 +34,29 @@
         new() { Action = AddItemToDatabaseAction.InsertAsNewElement, Text = Loc.Instance["Db_ComboboxItem_InsertAsNewElement"] },
     ];
 
-    public AddActionOption? SelectedAction { get; set; }
+    public static readonly DirectProperty<AddRouteToDatabaseView, AddActionOption?> SelectedActionProperty =
+        AvaloniaProperty.RegisterDirect<AddRouteToDatabaseView, AddActionOption?>(
+            nameof(SelectedAction), o => o.SelectedAction, (o, v) => o.SelectedAction = v);
+
+    private AddActionOption? _selectedAction;
+
+    // The action that typing a new name replaced, or null when there is nothing to restore.
+    private AddActionOption? _actionBeforeRename;
+
+    /// <summary>
+    /// Notifies bindings, because the dialog also changes it itself while a name is being typed.
+    /// Any real change forgets the action to restore, so an explicit choice is kept.
+    /// </summary>
+    public AddActionOption? SelectedAction
+    {
+        get => _selectedAction;
+        set
+        {
+            if (SetAndRaise(SelectedActionProperty, ref _selectedAction, value))
+                _actionBeforeRename = null;
+        }
+    }
+
     public string OriginalName { get; }
     public string? ModifiedName { get; set; }
 
@@ -49,6 +74,31 @@
         SelectedAction = Actions[0];
         InitializeComponent();
         DataContext = this;
+        ModifiedNameBox.PropertyChanged += OnModifiedNameBoxPropertyChanged;
+    }
+
+    private void OnModifiedNameBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != TextBox.TextProperty)
+            return;
+
+        // A blank box is usually a step towards another name, so it changes no action.
+        string? name = ModifiedNameBox.Text?.Trim();
+        if (String.IsNullOrEmpty(name))
+            return;
+
+        if (name == OriginalName.Trim())
+        {
+            if (_actionBeforeRename != null)
+                SelectedAction = _actionBeforeRename;
+        }
+        else if (SelectedAction?.Action != AddItemToDatabaseAction.InsertAsNewElement)
+        {
+            AddActionOption? previous = SelectedAction;
+            SelectedAction = Actions.Find(o => o.Action == AddItemToDatabaseAction.InsertAsNewElement);
+            // Stored last, because the setter clears it.
+            _actionBeforeRename = previous;
+        }
     }
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
@@ -57,11 +107,17 @@
         // Reads the text box itself rather than ModifiedName. A whitespace-only entry trims to
         // empty and so yields no name.
         string? newName = ModifiedNameBox.Text?.Trim();
-        // Example: InsertAsNewElement with "  Alpha " sends "Alpha". Replace with any text, or
-        // InsertAsNewElement with a blank box, sends null.
+        if (action == AddItemToDatabaseAction.InsertAsNewElement && String.IsNullOrEmpty(newName))
+        {
+            // A new element needs a name, so the dialog stays open and points at the empty box.
+            ModifiedNameBox.Focus();
+            return;
+        }
+
+        // Example: InsertAsNewElement with "  Alpha " sends "Alpha". Replace with any text sends null.
         Close(new AddRouteToDatabaseAction(
             action,
-            action == AddItemToDatabaseAction.InsertAsNewElement && !String.IsNullOrEmpty(newName) ? newName : null));
+            action == AddItemToDatabaseAction.InsertAsNewElement ? newName : null));
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e)
